The media file editor hides its text box, so the only way to give it a file is to click the browse button and find the file again in a dialog, even when it is already selected in Explorer. Users should be able to drop a single file on the editor, or copy it and press Ctrl+V, with the same result as browsing for it outside the library, including the OKClicked notification, where the sender is the editor. Read-only editors and those without a usable browse button must refuse files. Forms and grid columns need a per-editor setting to switch this off.

The repository item sets TextEditStyle to HideTextEditor in its constructor, so there is no text box in which a path could be typed or pasted. The editor's own constructor is empty, and Windows Forms leaves AllowDrop false by default. A file therefore gets in only through the browse button. A user who already has the file selected in Explorer has to open a dialog and navigate to the same folder again.

The state change I need already exists. SetDataOnChanging sets HasChanges, stores the updated ID and then assigns EditValue. The branch that uses MultimediaBrowserWithoutLibraryDialog calls it with a null ID and the chosen path, then raises OKClicked. A dropped or pasted file is exactly that case: a path on disk with no library ID. I want the new input to join this route and not grow a parallel one that could drift away from it.

So I pull those two calls into a small private method, PickLocalFile, which takes the sender, the path and the button. The dialog branch calls it with the same three values it uses now, so browsing without the library keeps its order: state first, event second. Drop and paste call it with the editor as sender and button 0 as the button.

One alternative is to show the text box and let people paste a path as text. That would be the wrong trade. Typing would change EditValue without going through SetDataOnChanging, so HasChanges would stay false and the header's account of how a change is tracked would no longer hold. It would also put a raw path in front of users where the control deliberately shows a short file name. Accepting the file object itself avoids both problems.

Take an editor loaded with ID 5 and a user who drags C:\Scans\knee.jpg onto it. Under the present lines nothing enables dropping, so the cursor refuses it and the value stays. Under the new lines OnDragEnter finds one existing file and sets the effect to Copy. On release, SetDataOnChanging receives null and that path, so HasChanges is true, UpdatedMultimediaID is null and EditValue is the path. OKClicked then fires. According to the header comment, Save goes on to persist the file and delete the old non-common media, just as for a browsed file.

Now take a drag of two files, or of the folder C:\Scans. The editor holds one path, and silently choosing the first of two would be a guess that the user might not notice. The lookup requires an array of exactly one entry and then checks System.IO.File.Exists, which is false for a folder. Both drags get the effect None and leave the value, the IDs and HasChanges alone. Dragged plain text carries no FileDrop format and ends the same way.

Dropping must not be a way around an editor that a form has locked. I refuse a file when Properties.ReadOnly is set. I also tie acceptance to button 0: if a form has removed, hidden or disabled the browse button, it probably means the file is not to be changed there, and a drop should respect that. The count test has a second use, since the event arguments need Buttons[0] and indexing an empty collection would throw.

This is on by default, so every existing form gains it. That is the point of the feature, but some hosts may have their own idea of what a drop means, so there has to be a switch. I put AllowFileDropAndPaste on the repository item, defaulting to true, because that is where settings of a DevExpress editor belong and where a grid column can reach them. It needs an Assign override: an in-place editor gets its settings copied from the column's repository item, and without the copy a column with the switch off would still open an editor with it on.

For the drag events I set the effect before calling the base method. The base call raises the public DragEnter event, so a form that handles it still has the last word on the effect. I assign None explicitly when the file is refused, so the cursor never depends on whatever effect an earlier drag left behind. The drop handler repeats the full check, because a form's handler may have allowed something that this editor cannot take.

For paste I override OnKeyDown and react only to Ctrl+V with no other modifier. The clipboard offers the same IDataObject shape as a drag, so one lookup serves both. If a file is taken I set SuppressKeyPress, which also marks the key as handled. If the clipboard holds text, or nothing usable, the key passes to the base class untouched. Clipboard.GetDataObject can throw when another process keeps the clipboard locked; I leave that to the application's usual exception handling, since swallowing it would make the paste fail without a word.

The notable point for callers is the sender of OKClicked. When browsing without the library, it is the dialog. A drop has no dialog, so the editor is the honest choice, and its EditValue already holds the path when the event fires. A subscriber that casts the sender to a dialog type without checking would fail on a dropped file, so the existing handlers still have to be checked. Not raising the event would be worse, because a form that reacts to a new file would miss this one. I state the sender in the comment on the event.

Callers that only load a value are not affected. The patient notes code creates this editor itself and fills it with SetDataWhenLoading, and the multimedia custom field does the same through a cast. Neither has to set anything to get the new behaviour. In a grid, the header says the repository item copies a change into the focused row. Since the drop goes through SetDataOnChanging, with HasChanges set before EditValue, that copying should work for it as it does for the browse button.

Two limits stay as they are for browsing. Dropping a file whose path equals the current EditValue marks a change, but probably raises no EditValueChanged, so a grid row would not hear of it. And I do not judge the file type here: nothing in the editor's properties says which types a field wants, and an invented list of extensions would refuse files that some form accepts today.

A test should pin down the refusals as firmly as the success. One existing file gives Copy, a null updated ID, HasChanges true and one OKClicked with the editor as sender. Two files, a folder and plain text each change nothing and raise nothing. The same single file is refused when the editor is read-only, when button 0 is hidden, disabled or gone, and when AllowFileDropAndPaste is false. Paste needs the same cases through Ctrl+V, on a real focused editor, to confirm that the key reaches OnKeyDown while the text box is hidden. Last, assigning one repository item to another must carry the switch across.

@@ -1,10 +1,11 @@
 /*
  * Button editor that holds a media file path as EditValue and tracks a media record through
  * MultimediaData: the ID loaded with the record and an ID picked since. SetDataWhenLoading fills
- * it from an ID. The browse and clear buttons call SetDataOnChanging, which marks HasChanges. Save
- * then returns the picked library ID or persists the file, and in both cases deletes the old
- * non-common media. The repository item registers the editor, shows a short file name, and inside
- * a grid copies a change into the focused CustomFieldDataRow.
+ * it from an ID. The browse and clear buttons call SetDataOnChanging, which marks HasChanges; a
+ * single file dropped on the editor or pasted with Ctrl+V is taken like a browsed one. Save then
+ * returns the picked library ID or persists the file, and in both cases deletes the old
+ * non-common media. The repository item registers the editor, shows a short file name, can switch
+ * dropping and pasting off, and inside a grid copies a change into the focused CustomFieldDataRow.
  */
 using System;
 using System.ComponentModel;
@@ -44,8 +45,14 @@
 
         public MultimediaBrowseButtonEdit()
         {
-        }
-
+            // Always on; GetFileToTake decides whether a dragged file is accepted.
+            AllowDrop = true;
+        }
+
+        /// <summary>
+        /// Raised after a file has been picked, with the browse button as the button. For a dropped
+        /// or pasted file there is no dialog, and the sender is this editor.
+        /// </summary>
         public event ButtonPressedEventHandler OKClicked;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -88,6 +95,15 @@
             HasChanges = true;
             MultimediaData.UpdatedMultimediaID = updatedMultimediaID;
             EditValue = filePath;
+        }
+
+        /// <summary>
+        /// Takes a file that is no library item, so there is no ID, and then raises OKClicked.
+        /// </summary>
+        private void PickLocalFile(object sender, string filePath, EditorButton button)
+        {
+            SetDataOnChanging(null, filePath);
+            OKClicked?.Invoke(sender, new ButtonPressedEventArgs(button));
         }
 
         private void SetDataOnSaved(int originalID, string filePath)
@@ -216,10 +232,7 @@
                 {
                     using (var dialog = new MultimediaBrowserWithoutLibraryDialog())
                         if (dialog.ShowDialog(this) == DialogResult.OK)
-                        {
-                            SetDataOnChanging(null, dialog.FileNameWithPath);
-                            OKClicked?.Invoke(dialog, new ButtonPressedEventArgs(buttonInfo.Button));
-                        }
+                            PickLocalFile(dialog, dialog.FileNameWithPath, buttonInfo.Button);
                 }
             }
             else if (buttonInfo.Button.Index == 1)
@@ -227,6 +240,57 @@
                 SetDataOnChanging(null, null);
             }
             base.OnClickButton(buttonInfo);
+        }
+
+        /// <summary>
+        /// Dropping and pasting follow the browse button: an editor that is read-only, or whose
+        /// button 0 is missing, hidden or disabled, takes no file.
+        /// </summary>
+        private bool CanTakeFile =>
+            Properties.AllowFileDropAndPaste && !Properties.ReadOnly &&
+            Properties.Buttons.Count > 0 && Properties.Buttons[0].Visible && Properties.Buttons[0].Enabled;
+
+        /// <summary>
+        /// Returns the path only when the data holds exactly one existing file and the editor may
+        /// take it; several files, a folder or other content give null.
+        /// </summary>
+        private string GetFileToTake(IDataObject data)
+        {
+            if (!CanTakeFile || data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) return null;
+
+            return System.IO.File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private bool TakeFile(IDataObject data)
+        {
+            var filePath = GetFileToTake(data);
+            if (filePath == null) return false;
+
+            PickLocalFile(this, filePath, Properties.Buttons[0]);
+            return true;
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            // Set before the base call, so that a DragEnter handler of the form can still change it.
+            e.Effect = GetFileToTake(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            TakeFile(e.Data);
+            base.OnDragDrop(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.V) && TakeFile(Clipboard.GetDataObject()))
+                e.SuppressKeyPress = true;
+            base.OnKeyDown(e);
         }
 
         protected override void OnDoubleClick(EventArgs e)
@@ -255,6 +319,30 @@
             EditorHelper.RegisterEditor(EditorName, typeof(MultimediaBrowseButtonEdit), typeof(RepositoryItemMultimediaBrowseButtonEdit));
         }
 
+        /// <summary>
+        /// Whether a single file can be dropped on the editor or pasted into it with Ctrl+V.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowFileDropAndPaste { get; set; } = true;
+
+        /// <summary>
+        /// In-place grid editors get their settings through Assign, so the switch is copied here.
+        /// </summary>
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+                var source = item as RepositoryItemMultimediaBrowseButtonEdit;
+                if (source != null) AllowFileDropAndPaste = source.AllowFileDropAndPaste;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public RepositoryItemMultimediaBrowseButtonEdit()
         {
             TextEditStyle = TextEditStyles.HideTextEditor;
